The fake proxy in the authenticated-proxy test buries its per-connection logic deep inside a lambda, a try block, an endless loop and a using block. Reading the headers and choosing between 200 and 407 is hard to follow there, and it is tangled with the accept loop. Separate the per-request handling from the accept loop so each reads on its own. The proxy's behaviour and the test's checks should stay exactly as they are.

Today the test starts a TcpListener on the loopback address and runs a Task whose lambda holds a try/catch. Inside that is an endless while loop, and inside that a using block around the accepted TcpClient. Everything the fake proxy actually decides sits at the bottom of that nesting. It gets the stream, wraps it in a StreamReader, reads header lines up to the blank line, sets authorized when a line equals expected, picks the 200 or 407 text and writes it. Two separate concerns live in one block. One is the lifetime of the listener: serve until listener.Stop makes AcceptTcpClient throw. The other is the protocol behaviour the test depends on. Anyone checking why a request gets 407 has to read through the accept plumbing first.

I want to move the per-connection part into its own private static method in the test class. It takes the connection's Stream and the expected header line and writes the response. The accept loop then shrinks to a while over a using that hands client.GetStream() to that method. I pass the Stream, not the TcpClient, because the method only reads and writes. Disposal stays with the using in the loop, as it is now. The test code could also suggest pulling the whole server, listener included, into a helper. But that would move the endpoint lookup and the expected-header construction away from the http_proxy setup that uses them, and would roughly double the churn. Only the tangled part needs to move.

Behaviour must stay identical. The reader is still created over the same stream and is still not disposed separately, so the client's disposal closes everything as before. The loop condition !string.IsNullOrEmpty(line) stays exactly as written. So a closed connection, where ReadLine returns null, still ends header reading and gets a 407, just as an empty line ends it. Any IOException thrown while reading or writing still leaves the method, goes up through the using and reaches the same catch (Exception) that ends the task. The comment about header lines moves with the loop, so it stays next to the code it describes. The accept-loop comment still describes the loop, which still accepts until listener.Stop.

Take two example requests. A request carrying the Proxy-Authorization line built from user:pass leaves authorized true. It gets "HTTP/1.1 200 OK" with Content-Length 2 and body ok, so DownloadString returns "ok" both before and after. A request with no such line, as when Proxy.Password is empty and WebClientProxy sends no credentials, gets the 407 response with Proxy-Authenticate: Basic realm="proxy" and Content-Length 0. That still surfaces as a WebException whose HttpWebResponse status is 407.

No assertion changes. The test keeps checking Proxy.IsValid in both states, the "ok" body and the 407 status, and it still restores http_proxy and the login in the finally block. Because the response logic now sits in a named method with a summary, a later case can use it without copying the header-reading loop, for example a wrong password.

@@ -39,19 +39,7 @@
                     // throw. That exception is caught and ends the task.
                     while (true)
                         using (var client = listener.AcceptTcpClient())
-                        {
-                            var stream = client.GetStream();
-                            var reader = new StreamReader(stream);
-                            var authorized = false;
-                            // Reads header lines up to the blank line that ends them. Any line
-                            // equal to the expected header authorizes the request.
-                            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-                                authorized |= line == expected;
-                            var response = Encoding.ASCII.GetBytes(authorized
-                                ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
-                                : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            stream.Write(response, 0, response.Length);
-                        }
+                            Respond(client.GetStream(), expected);
                 }
                 catch (Exception) { }
             });
@@ -86,5 +74,22 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// プロキシ役の 1 接続分：ヘッダーを空行まで読み、expected と同じ行があれば 200 "ok"、無ければ 407 を返す
+        /// </summary>
+        private static void Respond(Stream stream, string expected)
+        {
+            var reader = new StreamReader(stream);
+            var authorized = false;
+            // Reads header lines up to the blank line that ends them. Any line equal to the
+            // expected header authorizes the request.
+            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                authorized |= line == expected;
+            var response = Encoding.ASCII.GetBytes(authorized
+                ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
+                : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(response, 0, response.Length);
+        }
     }
 }
